The portrait icon entries only hand out the loaded object. Anyone who wants an icon on screen must copy it, place it under a parent and correct its scale. That last step is easy to miss, because three of the getters reset scale and the others return whatever scale the object already has.

Callers should be able to ask for a ready-to-use portrait icon of any kind offered here, including the small guild flag. They name a parent and get a fresh copy at that parent's origin, unrotated and at scale one. The existing properties must keep returning what they return today.

The portrait entries are pure lookups. monsterIconPrefab, for instance, loads the object under its WidgetType key and returns the PortraitIconAsMonster found on it. What the caller holds is the loaded object, not something it can show in a list or a popup. Copying, parenting and sizing are all left to the caller.

Scale is where this becomes awkward. soulGearIconPrefab sets localScale to Vector3.one before returning, and its comment calls it the third getter to do so, with the remaining portrait getters returning their object at whatever scale it already has. guildPortraitFlagSmall says outright that it makes no reset. A caller who moves from one kind of icon to another therefore gets a different guarantee, and nothing in the property's type or name says so.

A reset on the loaded object is also only half of what a caller needs. When a copy is assigned to a parent through Transform.parent, Unity keeps its world scale by rewriting the local one. A copy that starts at scale one and goes under a scaled parent no longer has a local scale of one. The right moment to set the scale is after parenting, on the copy, and a getter that knows nothing of the parent cannot do that.

The most direct alternative is to add the same reset to the getters that lack it. I decide against it for two reasons. It would change what existing readers of those properties receive, and some of those objects may well be authored at another scale on purpose. It would also still leave the parenting problem above, so it would spread a partial remedy.

A single public method taking a WidgetType is another possibility. It would have to return a general type and make callers cast, whereas the header describes this class as giving callers the component typed for the widget they build. So each portrait kind gets its own method with its own return type: CreatePlayerIcon, CreatePlayerInvenIcon, CreateMonsterIcon, CreateEquipIcon, CreateItemIcon, CreateGachaIcon, CreateConstumeIcon, CreateSoulGearIcon and CreateGuildPortraitFlagSmall. The names follow the properties they copy, odd spelling included, so that a search for one finds the other.

Each of those methods is one line that passes its property and the given parent to a private generic helper, CreatePortraitIcon. Going through the property, and not repeating the key and component there, keeps the pairing of the two in one spot. If a key is ever renamed, the getter is still the only thing to update. The helper is static because it needs nothing from the component it is declared in, which fits the class remark that no getter reads that object.

Inside the helper the order matters. It instantiates the component, which copies the whole GameObject and returns the matching component on the copy. Then it assigns the parent, and only after that does it write local position, rotation and scale. Writing the local values first would be undone by the parent assignment whenever the parent is moved, turned or scaled.

Take a monster icon whose loaded object has a scale of (0.8, 0.8, 1), and a parent whose world scale is 0.5 on every axis. Today a caller who instantiates monsterIconPrefab gets a copy at (0.8, 0.8, 1). After setting transform.parent its local scale reads (1.6, 1.6, 2), because the world size is preserved. With CreateMonsterIcon(parent) the local scale is (1, 1, 1), the local position is (0, 0, 0), and the icon simply follows the parent's size.

The soul gear icon shows that the existing reset does not cover this. Its loaded object is at (1, 1, 1) by the time the getter returns, yet a copy assigned to that same half-scale parent ends at a local scale of (2, 2, 2). CreateSoulGearIcon(parent) gives (1, 1, 1). Reading the property still resets the loaded object exactly as it does now, since the new method goes through it.

A few edge cases are worth settling. A null parent is harmless: the copy stays at the root of the scene, at the origin and at scale one. If a loaded object lacks its component, the monster getter yields null and Instantiate then throws on it. I leave that alone, because a missing script on a portrait prefab is a content mistake that should surface at once, and returning null would only move the failure into the caller. Any position or rotation stored on the prefab's root is dropped on the copy; offsets on its children survive.

Two things do not change for the copy. Its layer remains the one the prefab has, so a parent drawn by a camera on a different layer would still need the caller to set it; whether any portrait parent is in that position has to be checked. Also, on an active prefab, Awake runs during instantiation and so before the parent is set. A portrait script that looks up its parent in Awake would find none, just as it would with a plain Instantiate followed by parenting.

Existing callers are unaffected, because no property changes its type, key or body. The costume list, for example, reads constumeIconPrefab into a variable and keeps getting the same loaded object. Other screens instantiate prefabs from this class themselves, and they can go on doing so. Moving portrait users over to the new methods is a separate step, best taken one screen at a time, since an icon that now relies on its authored scale would look different.

The comments need attention too. The class summary says every result comes from ResourceManager alone, which stops being true once some members return copies, so it has to limit that claim to the getters. The header should mention the new methods and what state a copy arrives in. The remarks on scale in the soul gear and guild flag getters stay correct, but they are the natural place to point a reader to the copy that is always at scale one.

A test should use a parent that is shifted, rotated and scaled, and call each of the nine methods with it. For each it should check that the returned icon's parent is the one passed, that local position, rotation and scale are zero, identity and one, and that the result is a different object from the one the property returns. Two calls in a row should give two separate icons. For the monster icon, it should also check that the loaded object's own scale is the same before and after, which pins down that the work happens on the copy.

@@ -6,13 +6,18 @@
  * inherited WindowGUI members, so its properties can be read in any order. Callers get the
  * component typed for the widget they build, or a bare GameObject for the few entries that have no
  * script to look up.
+ *
+ * The portrait icons also have Create methods. Each takes the Transform to place the icon under and
+ * returns a new copy of what the matching getter gives, at the parent's origin, unrotated and at
+ * scale one, so a caller need not copy, place or rescale the loaded object itself.
  */
 using UnityEngine;
 
 /// <summary>
 /// Derives from WindowGUI, so instances are MonoBehaviour components attached to a GameObject, yet
-/// no getter reads that object or any inherited member; every result comes from ResourceManager
-/// alone.
+/// no getter reads that object or any inherited member; what a getter returns comes from
+/// ResourceManager alone. The Create methods return copies of those results and do not use that
+/// object either, so the parent of a copy is always the one the caller passes.
 /// </summary>
 public class WidgetGUIPrefabs : WindowGUI
 {
@@ -190,6 +195,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new copy of playerIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsPlayer CreatePlayerIcon(Transform parent)
+	{
+		return CreatePortraitIcon(playerIconPrefab, parent);
+	}
+
+	/// <summary>
+	/// Returns a new copy of playerInvenIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsPlayerInven CreatePlayerInvenIcon(Transform parent)
+	{
+		return CreatePortraitIcon(playerInvenIconPrefab, parent);
+	}
+
+	/// <summary>
+	/// Returns a new copy of monsterIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsMonster CreateMonsterIcon(Transform parent)
+	{
+		return CreatePortraitIcon(monsterIconPrefab, parent);
+	}
+
 	public PortraitIconAsEquip equipIconPrefab
 	{
 		get
@@ -238,11 +267,52 @@
 			PortraitIconAsSoulGear portraitIconAsSoulGear = ResourceManager.LoadGUIPrefab(WidgetType.PortraitIconAsSoulGear).GetComponent<PortraitIconAsSoulGear>();
 
 			// Third of the getters that reset scale; the remaining PortraitIconAs getters here
-			// return their object at whatever scale it already has.
+			// return their object at whatever scale it already has. The Create methods set scale
+			// one on the copy for every portrait icon.
 			portraitIconAsSoulGear.transform.localScale = Vector3.one;
 
 			return portraitIconAsSoulGear;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new copy of equipIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsEquip CreateEquipIcon(Transform parent)
+	{
+		return CreatePortraitIcon(equipIconPrefab, parent);
+	}
+
+	/// <summary>
+	/// Returns a new copy of itemIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsItem CreateItemIcon(Transform parent)
+	{
+		return CreatePortraitIcon(itemIconPrefab, parent);
+	}
+
+	/// <summary>
+	/// Returns a new copy of gachaIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsGacha CreateGachaIcon(Transform parent)
+	{
+		return CreatePortraitIcon(gachaIconPrefab, parent);
+	}
+
+	/// <summary>
+	/// Returns a new copy of constumeIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsConstume CreateConstumeIcon(Transform parent)
+	{
+		return CreatePortraitIcon(constumeIconPrefab, parent);
+	}
+
+	/// <summary>
+	/// Returns a new copy of soulGearIconPrefab placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsSoulGear CreateSoulGearIcon(Transform parent)
+	{
+		return CreatePortraitIcon(soulGearIconPrefab, parent);
 	}
 
 	public ModelCreatureAsPlayer modelCreaturePrefab
@@ -1013,9 +1083,17 @@
 		get
 		{
 			// The one guild-flag portrait getter; like most portrait getters it makes no scale
-			// reset.
+			// reset; CreateGuildPortraitFlagSmall gives a copy at scale one.
 			return ResourceManager.LoadGUIPrefab(WidgetType.PortraitIconAsGuildFlagSmall).GetComponent<PortraitIconAsGuildFlagSmall>();
 		}	
+	}
+
+	/// <summary>
+	/// Returns a new copy of guildPortraitFlagSmall placed under parent at scale one.
+	/// </summary>
+	public PortraitIconAsGuildFlagSmall CreateGuildPortraitFlagSmall(Transform parent)
+	{
+		return CreatePortraitIcon(guildPortraitFlagSmall, parent);
 	}
 
 	public IconGuildMarkElement guildMarkElement
@@ -1036,4 +1114,21 @@
 		}
 	}
 
+	private static T CreatePortraitIcon<T>(T prefab, Transform parent) where T : Component
+	{
+		// Instantiating a component copies the whole GameObject it sits on and returns the
+		// matching component on the copy, so the loaded object is left as it was.
+		T icon = GameObject.Instantiate(prefab) as T;
+		Transform iconTransform = icon.transform;
+
+		// Assigning parent keeps the world placement by rewriting the local values, so those
+		// are set after it. A null parent leaves the icon at the root of the scene.
+		iconTransform.parent = parent;
+		iconTransform.localPosition = Vector3.zero;
+		iconTransform.localRotation = Quaternion.identity;
+		iconTransform.localScale = Vector3.one;
+
+		return icon;
+	}
+
 }
